The title screen offers only a fixed "Press X to start" line. The only way to quit is Escape, and nothing on screen mentions it. The option-select sound is loaded but never played, so pressing a key gives no audio feedback.

The screen should show a small Start/Exit menu near the bottom. Up and Down move a visible highlight, wrapping at both ends, and X confirms the highlighted option. Each move and each confirm should play the select sound. X with nothing moved must still start the game, and Escape must still exit directly.

Right now the title screen does very little. Update checks two keys on their own. X adds a new PanicGameScreen through ScreenManager.Instance.AddScreen, and Escape calls ScreenManager.Instance.MainGame.Exit(). Draw clears to black and draws the title at double scale in the middle. It then resets the writer's Scale to 1 and draws two bottom-aligned lines, "Press X to start" at Y - 40 and the version line at Y - 20. LoadContent loads "Sound/OptionSelect" into selectSound, but no code ever plays it. That unused sound, together with the hidden Escape exit, shows what is missing: the screen was meant to be a selectable menu but never became one.

The feature is a two-entry menu, Start and Exit, with a cursor. I keep the option labels in a static readonly string array, because Draw iterates over them, and I add two int constants, StartOption and ExitOption, for the indices that Update acts on. A selectedOption field holds the cursor. It starts at StartOption through its field initializer. Initialize, which is empty today, also resets it, so a reused instance starts on Start. The field initializer alone covers a freshly constructed screen, which is how the other screens create it with new TitleScreen(). If Initialize runs at all, it probably runs once per added screen, and resetting there costs nothing.

I put the behaviour in two small private methods rather than inline in Update. MoveSelection(step) wraps the index with (selectedOption + step + menuOptions.Length) % menuOptions.Length and plays selectSound. ConfirmSelection switches on selectedOption and does what X or Escape used to do. Adding menuOptions.Length before the modulo matters, because in C# the % of a negative number stays negative. With selectedOption at 0 and Up pressed, the sum is (0 - 1 + 2) % 2 = 1, so the cursor lands on Exit instead of -1. With the cursor on Exit and Down pressed, the sum is (1 + 1 + 2) % 2 = 0, back to Start. A third option later would only need a new label and a new case.

I considered playing the sound only on confirm, since the asset is named OptionSelect. But a menu whose cursor moves in silence feels worse than one that clicks on every move, and one sound for both actions keeps things simple. The confirm path plays the sound before acting. When Start is chosen, the sound is fire-and-forget through SoundEffect.Play, so adding the next screen does not cut it off. When Exit is chosen, the game closes and the sound will probably not be heard, which is acceptable.

Compatibility is the most important edge. Today, pressing X on the title screen always starts a game. Because the cursor starts on Start, the same keypress with no movement still adds exactly one PanicGameScreen, as before. Escape is still checked on its own and still calls Exit directly, whatever option is highlighted. I keep the comment about X and Escape being checked separately, because it stays true. Up and Down are checked before X, so pressing Down and X in the same frame confirms the freshly highlighted option, which matches what the player sees.

If Up and Down arrive in the same frame, the two moves cancel out on a two-entry menu and the sound plays twice. That is harmless and not worth a guard. MoveSelection calls selectSound.Play() without a null check. That is consistent with the rest of the file, which assumes LoadContent has run before Update.

Drawing the menu replaces the single prompt line. For each option I build the text, wrapping the highlighted one as "> Start <". Because the markers are symmetric and the writer centres horizontally, the word itself stays in the same place. Each option is bottom-aligned at MyGame1.ScreenSize.Y - 40 - (menuOptions.Length - 1 - i) * 20. The last option therefore sits exactly where the prompt used to be, and the earlier options stack upward 20 pixels apart. The version line stays at Y - 20.

For a height of 480, the current lines end at 440 for the prompt and 460 for the version. Under the new layout, Start ends at 420, Exit at 440 and the version at 460. The old comment that gives the two-line positions becomes false, so I rewrite it with these three values. I also rewrite the header comment at the top of the file, which says X adds a PanicGameScreen and Escape exits. It now has to describe the Up/Down cursor, X confirming either option, and Escape still exiting directly. The comment about resetting Scale to 1 before the smaller lines stays true, since the reset still happens once before the menu loop.

Nothing outside the screen needs to change. The type name and its parameterless constructor stay the same, so the code elsewhere that does AddScreen(new TitleScreen()) and the test that asserts the game's screen is a TitleScreen keep working. Update and Draw keep their signatures. The writer is still created once in LoadContent, and WriteText is called with the same four-argument shape the file already uses. The new input checks use InputSystem.KeyWasPressed with Keys.Up and Keys.Down, in the same way X and Escape are checked.

A test for this should pin down the wrap-around: one Up from the start selects Exit, and a Down from Exit returns to Start. It should also check that X with no prior movement still results in a PanicGameScreen being added, which is the behaviour the existing flow relies on. A Down followed by X should take the exit path instead. Escape should exit regardless of the cursor position.

@@ -1,7 +1,9 @@
 /*
- * Draws the title at double scale in the middle of the screen, with two normal-size lines near the
- * bottom. It then waits for input: X adds a new PanicGameScreen and Escape exits the game. One
- * writer draws all three lines, and its Scale is changed between calls.
+ * Draws the title at double scale in the middle of the screen, with a small menu and a version
+ * line near the bottom. It then waits for input: Up and Down move the cursor through the menu
+ * (wrapping at both ends), X confirms the highlighted option (Start adds a new PanicGameScreen,
+ * Exit closes the game) and Escape exits the game directly. Moving and confirming play the
+ * select sound. One writer draws every line, and its Scale is changed between calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,9 +28,17 @@
 
         private SoundEffect selectSound;
 
+        // Menu entries, in the order they are drawn from top to bottom.
+        private const int StartOption = 0;
+        private const int ExitOption = 1;
+        private static readonly string[] menuOptions = { "Start", "Exit" };
+
+        // Highlighted entry; it starts on Start so that X alone still begins a game.
+        private int selectedOption = StartOption;
+
         public override void Initialize()
         {
-            
+            selectedOption = StartOption;
         }
 
         public override void LoadContent(ContentManager Content)
@@ -54,10 +64,21 @@
         public override void Update(RenderContext renderContext)
         {
 
+            if (InputSystem.KeyWasPressed(Keys.Up))
+            {
+                MoveSelection(-1);
+            }
+
+            if (InputSystem.KeyWasPressed(Keys.Down))
+            {
+                MoveSelection(1);
+            }
+
             // X and Escape are checked separately, so both can act in the same frame.
             if (InputSystem.KeyWasPressed(Keys.X))
             {
-                ScreenManager.Instance.AddScreen(new PanicGameScreen());
+                selectSound.Play();
+                ConfirmSelection();
             }
 
             if (InputSystem.KeyWasPressed(Keys.Escape))
@@ -80,13 +101,40 @@
             titleWriter.Scale = new Vector2(2.0f);
             titleWriter.WriteText(new Vector2(MyGame1.ScreenSize.X / 2, MyGame1.ScreenSize.Y / 2), WriteSpriteFont.TextAlignment.Center, "Super Mado Paf!!", renderContext);
             titleWriter.Scale = new Vector2(1.0f);
-            // With bottom alignment at Y - 40 and Y - 20, the lines sit 20 pixels apart; for a
-            // height of 480 they end at 440 and 460.
-            titleWriter.WriteText(new Vector2(MyGame1.ScreenSize.X / 2, MyGame1.ScreenSize.Y - 40), WriteSpriteFont.TextAlignment.Bottom, "Press X to start", renderContext);
+            // Menu entries are bottom aligned and sit 20 pixels apart, the last one at Y - 40 and
+            // the version line at Y - 20; for a height of 480 and two entries they end at 420,
+            // 440 and 460. The highlighted entry is wrapped in markers so it stays centred.
+            for (int i = 0; i < menuOptions.Length; i++)
+            {
+                string optionText = i == selectedOption ? "> " + menuOptions[i] + " <" : menuOptions[i];
+                float optionY = MyGame1.ScreenSize.Y - 40 - (menuOptions.Length - 1 - i) * 20;
+                titleWriter.WriteText(new Vector2(MyGame1.ScreenSize.X / 2, optionY), WriteSpriteFont.TextAlignment.Bottom, optionText, renderContext);
+            }
             titleWriter.WriteText(new Vector2(MyGame1.ScreenSize.X / 2, MyGame1.ScreenSize.Y - 20), WriteSpriteFont.TextAlignment.Bottom, "Version 0.00 - by syvibex", renderContext);
 
             spriteBatch.End();
         }
 
+        private void MoveSelection(int step)
+        {
+            // Adding the length first keeps the index positive, so Up on the first entry goes to
+            // the last one and Down on the last entry goes back to the first.
+            selectedOption = (selectedOption + step + menuOptions.Length) % menuOptions.Length;
+            selectSound.Play();
+        }
+
+        private void ConfirmSelection()
+        {
+            switch (selectedOption)
+            {
+                case StartOption:
+                    ScreenManager.Instance.AddScreen(new PanicGameScreen());
+                    break;
+                case ExitOption:
+                    ScreenManager.Instance.MainGame.Exit();
+                    break;
+            }
+        }
+
     }
 }
